On the battle details panel, the back key always leaves the whole panel, even when the player is only in the friend share list and wants to get back to their battles. It should go one step at a time: from the share list back to the battle list, and from the battle list out of the panel as today. Pressing back again while the share list is still sliding away should do nothing extra. The panel should also always open on the battle list, even if it was closed with the share list up. The on-screen back button keeps leaving the panel directly.

The panel has two views: the battle list under m_battleDetailItemRoot and the friend share list under m_friendShareListPanel. onClickShareButton swaps the first for the second, and delayHide swaps them back once the slide-out clip has had time to play. Nothing records which view is up. The only trace is the active state of two game objects, and nothing in the key handling in Update looks at it.

That is the cause of the back key problem. When key-back support is on and Escape is released, Update calls onclickBackButton(null) unconditionally, and by the class summary that hides the panel and switches the game state to GS_OB. A player who opens the share list, changes their mind and presses back therefore loses the battle details as well. The step they probably expect already exists as onClickBackToLastPanelButton; the key just never reaches it.

The second half of the need follows from the same missing state. Show calls StopAllCoroutines, which also cancels a delayHide in progress, and nothing around base.Show() puts the views back. If the panel goes away while the share list is up, or halfway through its slide-out, the friend panel can still be active and the battle list inactive when it next opens. Once the back key depends on which view is open, leaving that leftover in place would make the key's meaning depend on an earlier visit.

I keep an explicit flag, m_isShareListOpen, set in onClickShareButton and cleared where the views are swapped back. Testing m_friendShareListPanel.activeSelf in Update would nearly work, but it cannot tell an open list from one that is already sliding away, and those need different answers. A second flag, m_isShareListClosing, covers the time between the request to close and the swap. Two booleans suit the style here better than a new enum for a view that is either up or not.

The decision itself goes into a small onBackKey method that Update calls in place of onclickBackButton. With the share list open it calls onClickBackToLastPanelButton(null), so the key follows the same path as the on-screen control inside the list, clip included. Otherwise it calls onclickBackButton(null) as now. I leave onclickBackButton alone, because the on-screen back button is an explicit way out of the whole panel and should stay one.

Take Escape with the share list open. Under the present lines the result is onclickBackButton(null), so the panel closes and the state moves to GS_OB. Under the new lines m_isShareListOpen is true, the slide-out clip plays, and after its length the friend panel goes inactive and the battle list comes back. A second Escape then finds the flag false and leaves the panel. From the battle list, one press leaves straight away both before and after the change.

Repeated presses need care. Suppose the slide-out clip lasts 0.5 seconds and a second press comes 0.2 seconds in. Today a second click on the in-list control asks for the clip again and starts another delayHide, so one swap is due at 0.5 and another at 0.7; a share list reopened between them would be shut by the late one. With the closing flag, the second press returns at once and only the swap at 0.5 happens. The guard sits in onClickBackToLastPanelButton, so it holds for the key and the control alike. Because m_isShareListOpen stays true until the swap, an impatient second Escape does not fall through to closing the panel either.

For opening, Show calls a new resetShareList right after base.Show(). It does nothing unless the share list was left open, so an ordinary open is unaffected. I put it after base.Show() because the object should be active before its animation is sampled, and before the enter clip so that the entrance starts from the battle list. Doing the cleanup on the way out instead would make the views swap visibly during the exit animation, and it would miss a Show that arrives while the panel is still up.

Toggling the two objects may not be enough by itself. The slide-in clip probably moves things that only the slide-out clip moves back, and in this situation the slide-out never finished. So resetShareList stops whatever is running on m_animation, puts the slide-out state at its full length with weight 1, samples it once and disables it again. The pose is then the one a normal return leaves, without the player seeing the slide. With that state disabled, nothing should be counted as playing, so the enter clip's own check for a running clip is not held up.

The clip name now matters in three places: playing it, measuring it and sampling it. I move it into a ShareListOutAnimation field beside EnterAnimation and ExitAnimation, with the same text. The pair of SetActive calls in delayHide becomes showBattleList, shared with the reset, so clearing the flags and swapping the active objects back always happen together. The class summary and the comment in Update both say that the back key closes the panel, so both have to be reworded.

From outside, the panel keeps its interface. The character info main panel fetches it and calls Hide() on it, and that still compiles and still closes everything at once; it is one of the ways the share list can be left up, which the next Show now clears. If m_animation is missing, delayHide still toggles nothing, as today, and I see no reason to widen this change to cover a prefab without its animation.

Tests should pin down the view after each step: share then Escape leaves the panel open with the battle list active, and one more Escape leaves it. Two quick back presses should produce one swap and no exit. Opening after a close with the share list up, and after a close in the middle of the slide-out, should both show the battle list with the friend panel inactive. Sharing again afterwards should still slide in normally, and the on-screen back button should leave directly from either view. The sampled pose is best checked by eye against the real prefab.

@@ -21,8 +21,9 @@
 namespace selneRo.Project.UIScript
 {
     /// <summary>
-    /// Awake binds widgets, Show and Hide play enter and exit animations, and the back key or back
-    /// button hides the panel and switches the game state to GS_OB.
+    /// Awake binds widgets, Show and Hide play enter and exit animations, and the back button hides
+    /// the panel and switches the game state to GS_OB. The back key does the same from the battle
+    /// list; while the friend share list is open it returns to the battle list first.
     /// </summary>
     public class BattleDetailsPanel : NGUIBasePanel
     {
@@ -100,6 +101,16 @@
         private List<ShareFriendItem> m_ShareFriendItems = new List<ShareFriendItem>();
         private string EnterAnimation = "BattleDetailsInAnimation";
         private string ExitAnimation = "BattleDetailsOutAnimation";
+        private string ShareListOutAnimation = "BattleShareListOutAnimation";
+        /// <summary>
+        /// True from opening the friend share list until the battle list is shown again, so it
+        /// stays true while the share list slides out.
+        /// </summary>
+        private bool m_isShareListOpen = false;
+        /// <summary>
+        /// True while the share list slides out; further requests to close it are ignored.
+        /// </summary>
+        private bool m_isShareListClosing = false;
         #endregion
         #region
         void requestCharBattleDate()
@@ -211,11 +222,11 @@
         private void Update()
         {
             updateProgress();
-            // Escape only closes the panel while ThirdPtfMgr reports key-back support for this
+            // Escape only steps back while ThirdPtfMgr reports key-back support for this
             // instance, which Show registers and Hide resets.
             if(ThirdPtfMgr. Instance.IsSupportKeyBack(GetInstanceID())&& Input.GetKeyUp(KeyCode.Escape))
             {
-                onclickBackButton(null);
+                onBackKey();
             }
         }
         protected override void OnDestroy()
@@ -234,6 +245,9 @@
                 mAnimation.Stop(ExitAnimation);
             }
             base.Show();
+            // The panel may have been closed with the share list up, or its delayHide was just
+            // cancelled above; either way it opens on the battle list.
+            resetShareList();
             // The enter clip starts only when no clip is running, after any exit clip was stopped
             // above.
             if (mAnimation != null && !mAnimation.isPlaying)
@@ -566,10 +580,55 @@
             // Constant text; the same payload is sent whichever battle is selected.
             return "teshuliaotian354:,id,邀请你观看最近的精彩对局,,Mode,203";
         }
+        void onBackKey()
+        {
+            // One step at a time: share list to battle list, battle list out of the panel.
+            if (m_isShareListOpen)
+            {
+                onClickBackToLastPanelButton(null);
+            }
+            else
+            {
+                onclickBackButton(null);
+            }
+        }
+        void showBattleList()
+        {
+            m_friendShareListPanel.SetActive(false);
+            m_battleDetailItemRoot.gameObject.SetActive(true);
+            m_isShareListOpen = false;
+            m_isShareListClosing = false;
+        }
+        void resetShareList()
+        {
+            if (!m_isShareListOpen)
+            {
+                return;
+            }
+            if (m_animation != null)
+            {
+                // Jumps to the last frame of the slide-out clip, so the widgets stand where a
+                // normal return to the battle list leaves them.
+                m_animation.Stop();
+                AnimationState state = m_animation.animation[ShareListOutAnimation];
+                state.enabled = true;
+                state.weight = 1.0f;
+                state.time = state.length;
+                m_animation.Sample();
+                state.enabled = false;
+            }
+            showBattleList();
+        }
         void onClickBackToLastPanelButton(GameObject go)
         {
+            // The list is already sliding out; a second delayHide could close a reopened list.
+            if (m_isShareListClosing)
+            {
+                return;
+            }
+            m_isShareListClosing = true;
             // The friend panel is toggled off only after this clip ends, in delayHide.
-            Helper.UIAnimationHelper.Instance.PlayAnimation(m_animation, "BattleShareListOutAnimation", true, 1.0f);
+            Helper.UIAnimationHelper.Instance.PlayAnimation(m_animation, ShareListOutAnimation, true, 1.0f);
             base.StartCoroutine(delayHide());
         }
 
@@ -579,10 +638,9 @@
             // m_animation nothing is toggled.
             if (m_animation != null)
             {
-                float waitTime = m_animation.animation["BattleShareListOutAnimation"].length;
+                float waitTime = m_animation.animation[ShareListOutAnimation].length;
                 yield return new WaitForSeconds(waitTime);
-                m_friendShareListPanel.SetActive(false);
-                m_battleDetailItemRoot.gameObject.SetActive(true);
+                showBattleList();
             }
             yield break;
         }
@@ -592,6 +650,7 @@
             // event fills the panel through upDateFriendList.
             m_battleDetailItemRoot.gameObject.SetActive(false);
             m_friendShareListPanel.SetActive(true);
+            m_isShareListOpen = true;
             Helper.UIAnimationHelper.Instance.PlayAnimation(m_animation, "BattleShareListInAnimation", true, 1.0f);
             
             Project.Assets.Scripts.GameLogic.FriendSystem.FriendSystem.Instance.RequestNewFriendDataList();
